The pinned certificate validator can only trust one root certificate per URL. Its provider returns a single certificate, and the server's chain must end in exactly that root. This makes root rotation a flag day. As soon as a server switches to a newly issued root, every client still pinned to the old one rejects it. Clients that already trust the new root reject servers that have not switched yet.

I would like to pin a set of roots per URL and accept a chain whose root matches any of them. Existing single-root callers must keep their current behaviour and log output.

Today the validator keeps a `Func<string, X509Certificate>` and calls it at most once per validation. It casts the result to `X509Certificate2` and treats that one certificate as the only acceptable root. If the platform reported chain errors, that certificate goes into the chain's extra store before the rebuild. Once the tolerated statuses pass, `serverRoot.Thumbprint != trustedRoot.Thumbprint` decides rejection. So there is exactly one thumbprint a server may chain to for a given URL.

That single thumbprint is the gap. Rotating a pinned root always has a window where some servers present the old root and some the new one. During that window a client has to trust both. With the current shape a caller cannot express that.

The obvious alternative is a provider that switches which single root it returns at some cutover moment. That does not help, because the servers do not all switch at the same moment either. Whatever the provider returns, one group of servers fails. Accepting a set is the only shape that covers the overlap.

I want the set to be the primary form inside the class. I will store a `Func<string, IEnumerable<X509Certificate2>>` and add a public constructor that takes one. The existing `Func<string, X509Certificate>` constructor becomes an adapter. It wraps its provider in a lambda that returns a one-element array holding the cast result. The cast still happens inside the lambda, at validation time, exactly where it happens today. So a provider that returns some other type still fails with the same cast exception at the same point.

The private `Validate` then has a single code path. The same applies to a provider that returns null: the null sits in the array. Adding it to the extra store, or reading its thumbprint, fails just as it does now. The `ICertificateProvider` constructor keeps binding `GetCertificate`. I will cast that method group explicitly to `Func<string, X509Certificate>`. With two delegate-taking constructors in the class, I do not want overload resolution on the method group to depend on the compiler version. The cast is the same conversion the line already relies on, so nothing changes for the callers that construct the validator from a provider.

Inside `Validate`, I call the provider once and materialise its result with `ToList()`. The set is then enumerated several times: for the extra store, for the match, and for the log. A lazy enumerable from a caller must not be re-evaluated, and must not give different answers between those uses. When chain errors are reported, every pinned root is added to `ExtraStore`, so `Build` can reach whichever one the server actually chains to. Revocation stays off as before.

The status checks do not change at all. None, exactly `UntrustedRoot`, or `UntrustedRoot` followed by `InvalidBasicConstraints` are still the only accepted outcomes. The tolerated statuses are unrelated to how many roots are pinned.

The thumbprint check becomes "no pinned root has the same thumbprint as the last chain element". I keep plain string equality, as the current `!=` does, so case handling stays identical. The rejection log keeps its message template and placeholders. The trusted thumbprint argument becomes the pinned thumbprints joined with ", ". For a single root that join is just the thumbprint itself, so existing single-root deployments log exactly what they log today.

Two examples. First, suppose the provider pins a root whose thumbprint is AA, and the server's chain ends in a root with thumbprint BB with no leftover status. Today that is rejected, with "Root thumbprint: BB. Trusted root thumbprint: AA". Through the old constructor it is still rejected with that same text.

Second, suppose the new constructor is given a provider returning roots with thumbprints AA and BB. The same server is accepted, and so is a server that still ends in AA. A server ending in CC is rejected, and the log reads "Trusted root thumbprint: AA, BB".

An empty set is a legitimate input from the new constructor. Nothing is added to the extra store, and `Any` over an empty list is false. Any chain that passes the status checks is therefore rejected with the mismatch log and an empty trusted list. Failing closed is the right answer, and I will say so in the field's comment. A null enumerable from the new provider fails in `ToList()` with an argument exception. That matches how a null root already fails further down.

I also need to keep the comments honest. The file header speaks of "the one" thumbprint the provider returns and "the pinned root" in the extra store. The class summary says "the set root certificate". The field comment describes a single cast root; that remark moves to the single-root constructor, where the cast now lives. The extra-store comment becomes plural. `System.Collections.Generic` has to be imported for `IEnumerable<T>`. `System.Linq` is already imported and covers `ToList`, `Any` and `Select`.

One compile-time risk is worth checking. A caller that passes a lambda instead of a provider could, in principle, now match both delegate constructors. A lambda returning an `X509Certificate2` converts only to the single-certificate form, so that case is fine. A lambda returning an `X509Certificate2Collection` probably binds to the new set form on current runtimes, which is what such a caller would want. The places that build this validator probably all pass an `ICertificateProvider`, so they go through the explicit cast and are unaffected.

Tests should cover several cases. A server root that matches the second of two pinned roots is accepted, both with and without `RemoteCertificateChainErrors`. In the chain-error case, both roots end up in the chain's extra store. A root matching neither is rejected, and the log carries the comma-joined thumbprints. An empty set rejects. The old single-certificate constructor still rejects a mismatch with the unchanged single-thumbprint text. A provider on that constructor that returns a plain `X509Certificate` still throws the cast exception during validation rather than during construction.

@@ -1,13 +1,14 @@
 /*
  * Decides whether to accept a server certificate by checking that its chain ends in a root whose
- * thumbprint equals the one a per-URL provider returns. Each public overload leads into the
- * private Validate. Along the way, X509Certificate is converted to X509Certificate2 and a raw
+ * thumbprint equals one of the roots a per-URL provider returns. Each public overload leads into
+ * the private Validate. Along the way, X509Certificate is converted to X509Certificate2 and a raw
  * X509Chain is wrapped in X509ChainWrapper. The chain-only overloads pass an empty URL to the
- * provider. When the platform reports chain errors, the chain is rebuilt with the pinned root in
+ * provider. When the platform reports chain errors, the chain is rebuilt with the pinned roots in
  * its extra store and revocation checks off, and a small set of leftover statuses is tolerated.
  * Each rejection is logged before false is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
@@ -18,20 +19,33 @@
 namespace Garvovex.ServiceUtils.Security.Certificates
 {
     /// <summary>
-    /// Validates that the X509 chain is valid, that the root matches the set root certificate.
+    /// Validates that the X509 chain is valid, that the root matches one of the set root certificates.
     /// </summary>
     public class PinnedCertificateValidator : ICertificateValidator
     {
         /// <summary>
-        /// Called with the request URL, or an empty string, to get the root to pin; the result is
-        /// cast to X509Certificate2, so it must be that type.
+        /// Called with the request URL, or an empty string, to get the roots to pin. A server root
+        /// matching any of them is accepted; an empty result rejects every chain.
         /// </summary>
-        private readonly Func<string, X509Certificate> _trustedRootCertificateProvider;
+        private readonly Func<string, IEnumerable<X509Certificate2>> _trustedRootCertificatesProvider;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Pins a single root per URL; the result is cast to X509Certificate2, so it must be that type.
+        /// </summary>
         public PinnedCertificateValidator(Func<string, X509Certificate> trustedRootCertificateProvider)
+            : this((Func<string, IEnumerable<X509Certificate2>>)(url =>
+                new[] { (X509Certificate2)trustedRootCertificateProvider(url) }))
         {
-            _trustedRootCertificateProvider = trustedRootCertificateProvider;
+        }
+
+        /// <summary>
+        /// Pins a set of roots per URL, so that a new root can be trusted alongside the old one while
+        /// servers move over to it.
+        /// </summary>
+        public PinnedCertificateValidator(Func<string, IEnumerable<X509Certificate2>> trustedRootCertificatesProvider)
+        {
+            _trustedRootCertificatesProvider = trustedRootCertificatesProvider;
             _logger = LoggingProvider.CreateLogger<PinnedCertificateValidator>();
         }
 
@@ -39,7 +53,7 @@
         /// Binds the provider's GetCertificate method as the URL-to-root function.
         /// </summary>
         public PinnedCertificateValidator(ICertificateProvider trustedRootCertificateProvider)
-            : this(trustedRootCertificateProvider.GetCertificate)
+            : this((Func<string, X509Certificate>)trustedRootCertificateProvider.GetCertificate)
         {
         }
 
@@ -71,14 +85,17 @@
             if (!errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable) &&
                 !errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
             {
-                var trustedRoot = (X509Certificate2)_trustedRootCertificateProvider(url);
+                var trustedRoots = _trustedRootCertificatesProvider(url).ToList();
 
                 if (errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
                 {
-                    // Adding the pinned root as an extra store lets Build reach it even if the
-                    // machine's store lacks it; revocation is turned off so no revocation statuses
-                    // are added.
-                    chain.ChainPolicy.ExtraStore.Add(trustedRoot);
+                    // Adding the pinned roots to the extra store lets Build reach whichever one the
+                    // server chains to even if the machine's store lacks it; revocation is turned off
+                    // so no revocation statuses are added.
+                    foreach (var trustedRoot in trustedRoots)
+                    {
+                        chain.ChainPolicy.ExtraStore.Add(trustedRoot);
+                    }
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                     chain.Build(cert);
                 }
@@ -96,13 +113,13 @@
                     // The last chain element is the root; for example, a chain of leaf,
                     // intermediate and root reads index 2.
                     var serverRoot = chain.ChainElements[chain.ChainElements.Length - 1].Certificate;
-                    if (serverRoot.Thumbprint != trustedRoot.Thumbprint)
+                    if (!trustedRoots.Any(root => root.Thumbprint == serverRoot.Thumbprint))
                     {
                         _logger.LogError(
                             "Failed to validate server certificate for request: {request_uri}. The root certificate in the X509 chain did not match the trusted root certificate. Root thumbprint: {root_thumbprint}. Trusted root thumbprint: {trusted_root_thumbprint}",
                             url,
                             serverRoot.Thumbprint,
-                            trustedRoot.Thumbprint
+                            string.Join(", ", trustedRoots.Select(root => root.Thumbprint))
                         );
                         return false;
                     }
